A receipt equipment row states that its line number must consist of digits and must not be negative, but that rule exists only as input flags for the form. A row whose LINE_ID is -1 or 2.5 therefore passes data annotations validation, even though LINE_ID is part of the key that identifies the row. Validation should reject negative and fractional line numbers, report the failure against LINE_ID, and say in Chinese which of the two rules is broken. Whole numbers must keep passing, and so must 0, because that is what an unbound line number reads.

LINE_ID is a plain decimal carrying DataMember, PrimaryKey and DTOEditAttribute. The last of these is given isDigits: true and isNegativeNumber: false, so the intended rule is already written down: digits, and nothing below zero. Those flags are arguments to an attribute that describes a control for the web UI, so they probably only shape what the browser lets a user type. None of the attributes on the property is a data annotations check, so a validator has nothing to run against the value.

That gap matters more here than on an ordinary field. LINE_ID is marked PrimaryKey, and the header comment says it identifies the row together with RECEIPT_ID. A bad description is only a bad description, whereas a line number of 2.5 is a key that no row entered through the form should ever have. The type does not help either, because decimal holds -1 and 2.5 as readily as 3.

Take -1 first. Under the present lines it binds to LINE_ID and validation reports nothing about it. With the new check it fails with 行号不能为负数, attached to LINE_ID. For 2.5 the present outcome is the same silence, and the new outcome is 行号必须为整数 on the same member. A value of 3 passes in both cases.

The obvious first idea is a Range attribute with a minimum of 0. It would stop -1 but let 2.5 through, so it covers only half of what the flags say. Changing the property to an integer type would settle the fraction, but it would alter the declared type for everything that reads or assigns LINE_ID, which is far too wide for this problem. A regular expression would have to work on the decimal's text form, where 3.0 looks different from 3 although the number is equal.

Implementing IValidatableObject on the class is the other candidate. Its method normally runs only after the property attributes have passed, so a blank required field on the same row would hide the line number failure until a second attempt. It would also put an interface on a class that inherits from UdfDTO, whose own validation would have to be checked first. CustomValidation placed on the property avoids both: it runs with the other property checks and concerns only this one value. It comes from System.ComponentModel.DataAnnotations, so nothing new has to be imported.

CustomValidation finds its method by type and name, and it requires that method to be public and static. This adds one public member, ValidateLineId, to the contract class. It is a static method, so it carries no DataMember and adds nothing to the row's serialized data. I note the requirement in its comment, because otherwise someone could reasonably make it private and break validation at run time. Using nameof in the attribute keeps the reference safe under a rename.

Zero needs a deliberate decision. The header comment says LINE_ID reads 0 when no value is bound, so a new row without a number arrives as 0, and probably gets its number later. Rejecting 0 would turn a normal new row into a failure, so the lower comparison is strictly less than zero. The whole-number test compares the value with decimal.Truncate of itself, and decimal equality ignores trailing zeros, so 3.0 passes exactly as 3 does. For -1.5 both rules are broken; the negative test comes first, so only that message is returned.

The messages are in Chinese because the label on the property, 设备信息, is Chinese and the text is meant for the same users. Each sits in a private constant, and one small helper builds the failure with LINE_ID as its member name. The comment at the top and the class summary both describe LINE_ID, so both should also say that validation enforces the rule.

Both the receipt contract and the batch receipt contract hold a list of these rows in EquipmentDetailList. Whether a bad row fails the whole receipt depends on whether the validator in use descends into lists, which the web model validation probably does and a direct Validator call on the parent does not. I also want to check that no client sends negative numbers as temporary ids for unsaved rows, since such a row would now be refused.

A test should validate a row with an equipment number filled in and vary only LINE_ID. It should pin that 0, 3 and 3.0 produce no failure, that -1 and -1.5 produce the negative message, and that 2.5 produces the whole-number message. Each failure should name LINE_ID and nothing else. One further case should leave a required field blank beside a LINE_ID of -1 and expect both failures together, since that is the reason for checking at property level.

@@ -1,7 +1,8 @@
 /*
  * Describes one equipment row of a receipt as a data contract, with each property annotated by
  * DTOEditAttribute for the web UI. RECEIPT_ID and LINE_ID are both marked PrimaryKey, so the pair
- * identifies the row. LINE_ID is a non-nullable decimal and reads 0 when no value is bound. Six
+ * identifies the row. LINE_ID is a non-nullable decimal and reads 0 when no value is bound.
+ * Validation accepts that 0 and any positive whole number, and rejects every other LINE_ID. Six
  * properties sit under the "设备信息" (equipment information) group: LINE_ID, EQUIPMENT_NO,
  * EQUIPMENT_DESC, EQUIPMENT_TYPE_ID, DRIVER_NAME and TEL. EQUIPMENT_REMARK is a text area. Every
  * other property is marked Hidden, so status, audit, UDF and billing values travel with the row
@@ -26,7 +27,9 @@
     /// autocomplete fed by GetEquipmentTypeList, with a paged advanced search through
     /// GetEquipmentTypeListByPage filtered by EquipmentTypeQueryDTO. Its autoComplateSndID names
     /// the hidden EQUIPMENT_TYPE_GID as its second id. LINE_ID carries flags asking for digits and
-    /// no negative number, for example 3 rather than -1. Null in the nullable dates and
+    /// no negative number, for example 3 rather than -1. Those flags only describe the input
+    /// control, so ValidateLineId holds the value to the same rule during DataAnnotations
+    /// validation, wherever the row came from. Null in the nullable dates and
     /// TOTAL_PACKAGE means no value. No DataMember sets a Name, so serialized names match property
     /// names.
     /// </summary>
@@ -35,6 +38,16 @@
     public class ReceiptEquipmentDetailEditDTO : UdfDTO
     {
         /// <summary>
+        /// Message for a LINE_ID below 0
+        /// </summary>
+        private const string LINE_ID_NEGATIVE_MESSAGE = "行号不能为负数";
+
+        /// <summary>
+        /// Message for a LINE_ID with a fractional part
+        /// </summary>
+        private const string LINE_ID_FRACTION_MESSAGE = "行号必须为整数";
+
+        /// <summary>
         /// 仓Id
         /// </summary>
         [DataMember]
@@ -52,8 +65,12 @@
         /// <summary>
         /// 作业单明细行号
         /// </summary>
+        /// <remarks>
+        /// Keep ValidateLineId in step with isDigits and isNegativeNumber below.
+        /// </remarks>
         [DataMember]
         [PrimaryKey]
+        [CustomValidation(typeof(ReceiptEquipmentDetailEditDTO), nameof(ValidateLineId))]
         [DTOEditAttribute("设备信息", addOnly: true,
             isDigits: true, isNegativeNumber: false)]
         public decimal LINE_ID { get; set; }
@@ -267,5 +284,35 @@
         [DataMember]
         [DTOEditAttribute(controlType: DTOEditAttribute.ControlType.Hidden)]
         public string IS_ATTACHMENT { get; set; }
+
+        /// <summary>
+        /// Checks that LINE_ID is a whole number and not negative. 0 passes, because that is what
+        /// LINE_ID reads when no value is bound. CustomValidation looks this method up by name and
+        /// needs it to stay public and static.
+        /// </summary>
+        /// <param name="lineId">The LINE_ID value of the row</param>
+        /// <returns>Success, or a failure that names LINE_ID</returns>
+        public static ValidationResult ValidateLineId(decimal lineId)
+        {
+            if (lineId < 0)
+            {
+                return LineIdFailure(LINE_ID_NEGATIVE_MESSAGE);
+            }
+
+            if (decimal.Truncate(lineId) != lineId)
+            {
+                return LineIdFailure(LINE_ID_FRACTION_MESSAGE);
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Builds a validation failure reported against LINE_ID
+        /// </summary>
+        private static ValidationResult LineIdFailure(string message)
+        {
+            return new ValidationResult(message, new[] { nameof(LINE_ID) });
+        }
     }
 }
